A stored business can only tell the screen whether to show its website, social profile and email links. Its logo falls back to a default image. Phones, the map, working hours, photos and the video link have no such flag. A listing with no phone number or no map still gets those sections, empty, unless each page repeats its own emptiness check. Each of these sections should have a visibility flag that works exactly like the existing ones. The stored columns and the current flags must not change.

Every business row stores its list-like fields as single strings. The class header comment already says so. It also says the flag properties decide visibility by testing those strings for emptiness, not by looking at list items. Three flags follow that rule today. IsWebSiteVisible checks Website, IsFacebookVisible checks SocialProfile and IsEmailVisible checks Emails. Each returns the text "True" or "False". IsDefaultLogoVisible does a related job: it returns the Logo string or "guide_logo.jpg".

The gap is plain from the column list. Phones, GoogleMap, WorkingHour, VideoLink and Photos are all optional, free-text columns, and none of them has a flag. A page that shows a stored business has two choices for those sections. It shows them even when they are empty, or it checks string emptiness itself. The rule then lives in two places and can drift from the one in this class. The string "True"/"False" form of the existing flags suggests they feed bindings or converters that expect text. A page could probably bind to new flags in the same way once they exist.

I will add five read-only properties: IsPhotoVisible, IsMapVisible, IsWorkingHourVisible, IsPhoneVisible and IsVideoVisible. Each has the same shape as IsWebSiteVisible. When `!string.IsNullOrEmpty(...)` holds for its backing column it returns "True", and otherwise "False". The names follow the existing Is...Visible pattern, so they read as members of the same family. The return type stays string to match the other flags. Switching the new ones to bool would make bindings treat the two groups differently for no reason.

I thought about one general method that takes a column name or a string and returns the flag. The existing code spells each flag out as its own property, and a binding needs a property rather than a method call. So separate properties are the right fit, even though they repeat a few lines. I also thought about a smarter test for the map or photo strings, such as parsing coordinates or splitting on a separator. The header comment states the class's rule outright: these are single strings tested for emptiness. I do not know the separator the stored strings use, and guessing one would put a format assumption into the model. So the new flags test emptiness and nothing more.

For the same reason I keep `string.IsNullOrEmpty` and do not use `IsNullOrWhiteSpace`. A value of a single space makes IsWebSiteVisible return "True" today. A stricter test for the new flags alone would make, say, the phone section and the website section disagree about the same kind of blank data. If whitespace should count as empty, that belongs in a separate change across all the flags.

Photos and GoogleMap each get a short doc comment, the way IsFacebookVisible and IsDefaultLogoVisible already explain their quirks. For Photos I want it clear that the flag does not count photos, because the column is one string. For GoogleMap the comment says any non-empty value counts, whatever form the map reference takes.

Storage has to stay as it is. The new members are get-only, like the four existing computed ones. sqlite-net probably maps only properties that have both a getter and a setter. The current flags evidently live alongside a table keyed by Business_ID without becoming columns, so the new ones should not add columns to BusinessesDTO either. The repository's `QueryAsync<BusinessesDTO>` call therefore keeps reading the same table shape, and the columns, attributes and primary key stay as they are. Newtonsoft is imported here, and if an instance is ever serialized, the new read-only properties would probably appear as extra keys. That adds to the output and removes nothing from it, and these values can always be recomputed from the columns.

The header comment has to stay true. It currently names Website, Logo, SocialProfile and Photos and says the flags test strings for emptiness. I will extend it to list every optional section that now has a flag. I will also note that each flag comes back as the text "True" or "False", because that return form is the contract pages rely on.

Some concrete values. Take a business with Phones = "09 123 456", GoogleMap = null, WorkingHour = "", VideoLink = "https://…" and Photos = "a.jpg". Today none of the new properties exists, so a page can only ask about website, social profile and email. After the change, IsPhoneVisible gives "True" and IsMapVisible "False". IsWorkingHourVisible gives "False" because the empty string counts as empty. IsVideoVisible and IsPhotoVisible give "True". Now take a second business that has only Emails = "x@y" and everything else null. Its existing flags are unchanged: IsEmailVisible "True", IsWebSiteVisible "False", IsFacebookVisible "False", and IsDefaultLogoVisible still "guide_logo.jpg". Its five new flags all read "False".

Nothing else in the class changes. The logo fallback file name, the Facebook rule that any non-empty SocialProfile counts, and the existing flag texts all stay as they are. The repository code that fills lists of BusinessesDTO and the job test that passes `new List<BusinessesDTO>()` into `GetBusinessFromAPI` construct and query the type exactly as before. Adding properties does not touch them.

A test should pin each new flag against null, empty and non-empty values of its column. Null and "" must both give "False", and a non-empty value must give "True". The test should also keep today's whitespace behaviour: " " gives "True", so that a later tightening is a deliberate decision. Checking that BusinessesDTO gains no new columns would also be worthwhile, for example by creating the table in an in-memory SQLite connection and reading its column list.

Pages that want to use the flags will need their own bindings changed. That is separate work in the views. This change only gives them one place to ask, with the same rule and the same "True"/"False" answer the website, social and email sections already use.

@@ -2,7 +2,9 @@
  * Flattened, SQLite-stored form of a business, kept in table BusinessesDTO and keyed by
  * Business_ID. Fields that are lists in BusinessApiDTO (Website, Logo, SocialProfile, Photos and
  * others) are single strings here. The flag properties therefore test those strings for emptiness
- * instead of inspecting list items.
+ * instead of inspecting list items. Every optional section of the detail view (photos, map,
+ * working hours, phones, video, website, social profile, emails) has such a flag, returned as the
+ * text "True" or "False".
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -133,11 +135,54 @@
 
         }
 
+        /// <summary>
+        /// Photos is one stored string, not a list, so any non-empty value gives "True" without
+        /// counting how many photos it names.
+        /// </summary>
+        public string IsPhotoVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Photos))
+                {
+                    return "True";
+                }
+                return "False";
+            }
+        }
+
         public string IsWebSiteVisible
         {
             get
             {
                 if (!string.IsNullOrEmpty(Website))
+                {
+                    return "True";
+                }
+                return "False";
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty GoogleMap string gives "True", whatever form the map reference takes.
+        /// </summary>
+        public string IsMapVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(GoogleMap))
+                {
+                    return "True";
+                }
+                return "False";
+            }
+        }
+
+        public string IsWorkingHourVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(WorkingHour))
                 {
                     return "True";
                 }
@@ -160,11 +205,35 @@
             }
         }
 
+        public string IsPhoneVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Phones))
+                {
+                    return "True";
+                }
+                return "False";
+            }
+        }
+
         public string IsEmailVisible
         {
             get
             {
                 if (!string.IsNullOrEmpty(this.Emails))
+                {
+                    return "True";
+                }
+                return "False";
+            }
+        }
+
+        public string IsVideoVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(VideoLink))
                 {
                     return "True";
                 }
